When the last matching row happens to fill a page exactly, HasMore stays true although nothing is left. The only way to find out is to ask for another page and receive an empty one. Meanwhile a screen offers more rows that do not exist, and an export count can suggest the list is incomplete.

Let a caller of Next ask for a page whose HasMore answer is definite. No row may be lost or repeated, cancelling must still work, and the page's rows should not wait for the check. Calls that do not ask for it must behave as they do today.

HasMore starts as true and turns false in one place, the branch where `_rows.MoveNext()` returns false. The loop runs only while `results.Count < count`, so once the page is full it stops without asking the enumerator for anything further. If the row that filled the page was the last one, the cursor has no idea. The summary on HasMore says it is true when there are results not yet returned, and in this case that is simply wrong.

Callers do lean on the property. The search form passes it to its export count text together with the number of rows, uses it to decide whether something is visible, and picks its status text by it. A full final page therefore probably reads as a partial result there until one more load comes back empty.

Always reading one row further would cure it, but finding the next match can mean scanning many dates that hold none, and every page load would pay for that. So I make it an optional last parameter of Next, `confirmEnd`, defaulting to false. A separate peek method would need its own cancel check, date reporting and read scope from `KeepReading`, all of which the loop already has around it. With the option, the loop condition gains a second reason to continue: the page is full but no further row has been found yet.

The row found that way must not be lost. I do not need to store it, because the enumerator still stands on it and `_rows.Current` keeps returning it until the next `MoveNext`. A flag, `_heldBack`, is enough. The next call sees the flag, clears it and skips `MoveNext` once, so it begins with that very row. This holds whether or not the next call passes `confirmEnd`. The date works out too: nothing is read beyond the held row, so `_currentDate` should still be its date when the next call reports progress.

Take a search with exactly 100 matches and a count of 100. Today the first call returns 100 rows with HasMore true, and a second call returns 0 rows and turns it false. With `confirmEnd` the first call returns the same 100 rows, then reads on, runs out and leaves HasMore false. With 101 matches, the first call returns 100 rows, holds row 101 and leaves HasMore true; the second returns that single row, and HasMore becomes false when the enumerator runs out.

Cancellation keeps its place at the top of the loop, before the flag is touched. If the user cancels during the extra read, the full page is still returned and HasMore stays true, which then means unknown rather than confirmed, so the comments have to say so. If the user cancels at the start of a call while a row is held, the flag survives and the row comes with a later call. Null items are passed over in the extra read just as they are while filling a page, so only a real row counts as proof that more exists. A count of 0 with `confirmEnd` becomes a plain check that returns nothing.

The extra read can be slow, and rows already collected should not sit in the buffer during it. `Tick` probably hands them over by elapsed time, but it only gets a chance after each `MoveNext`. So when `confirmEnd` is set and the page has just become full, I flush right there. Next presumably flushes once more on its way out, so it remains to be checked that a flush with nothing buffered is harmless; a call that reads no row at all should already produce that situation.

Tests should pin down the 100 and 101 cases with `confirmEnd`, the order and uniqueness of rows across two calls, trailing nulls after a full page, and a cancel both during the extra read and while a row is held. One test without the option should assert that a page filled exactly still leaves HasMore true, since existing calls keep that behaviour. The form has to pass the option before its texts improve, and that is a separate decision because of the scan cost.

@@ -3,7 +3,9 @@
  * between calls, so each Next call resumes where the previous one stopped. Next collects non-null
  * rows until it has count of them and passes each row to a SearchRowsBuffer whose callback
  * attaches page details before invoking found. It also reports the date being scanned. HasMore
- * turns false only when the enumerator runs out.
+ * turns false only when the enumerator runs out. With confirmEnd, Next reads on after a full page
+ * until it meets one more row or the end, so that HasMore is definite; that row is held back and
+ * opens the next page.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -27,10 +29,16 @@
     private IEnumerator<RaceUma?>? _rows;
     /// <summary>走査中の日付（進捗表示用）。</summary>
     private string _currentDate = "";
+    /// <summary>
+    /// 反復子の現在行が、終わりの確認で先読みしただけでまだ返していない行なら true。
+    /// </summary>
+    private bool _heldBack;
 
     /// <summary>
     /// まだ返していない結果があるなら true。
     /// 全件読んで読了になった時点で false にする。
+    /// ちょうど最後の行でページが埋まったときは、まだ読了に気付いていないので true のまま。
+    /// 確実に知りたいときは Next に confirmEnd を渡す。
     /// </summary>
     public bool HasMore { get; private set; } = true;
 
@@ -56,8 +64,13 @@
     /// <param name="cancel">キャンセル確認コールバック。</param>
     /// <param name="progress">進捗表示コールバック。</param>
     /// <param name="found">新規取得行をまとめて渡すコールバック。</param>
+    /// <param name="confirmEnd">
+    /// true なら、ページが埋まったあとも次の1行が見つかるか読了になるまで読み、HasMore を確定させる。
+    /// 見つけた行は次の呼び出しで返す。
+    /// 確認中にキャンセルされたときは、確定しないまま HasMore は true になる。
+    /// </param>
     public List<RaceUma> Next(int count, Func<bool>? cancel = null, Action<string>? progress = null,
-        Action<List<RaceUma>>? found = null)
+        Action<List<RaceUma>>? found = null, bool confirmEnd = false)
     {
         List<RaceUma> results = new List<RaceUma>();
         // Once the enumerator has been exhausted and disposed, every later call returns an empty
@@ -76,15 +89,22 @@
         _rows ??= _service.Enumerate(_condition, d => _currentDate = d).GetEnumerator();
         using IDisposable reading = _service.KeepReading();
         string? shownDate = null;
-        while (results.Count < count)
+        // With confirmEnd the loop goes on past a full page until one unreturned row is held back.
+        while (results.Count < count || confirmEnd && !_heldBack)
         {
             if (cancel != null && cancel())
             {
                 break;
             }
+            // The enumerator still stands on a row held back by an earlier call, so that row is
+            // taken before moving on.
+            if (_heldBack)
+            {
+                _heldBack = false;
+            }
             // Running out is the only place HasMore becomes false, and a cancel break leaves the
             // enumerator open so the next call continues from the same point.
-            if (!_rows.MoveNext())
+            else if (!_rows.MoveNext())
             {
                 HasMore = false;
                 _rows.Dispose();
@@ -98,10 +118,19 @@
             }
             RaceUma? raceUma = _rows.Current;
             // Null items from the enumerator are skipped and do not count toward count.
-            if (raceUma != null)
+            if (raceUma != null && results.Count < count)
             {
                 results.Add(raceUma);
                 notify.Add(raceUma);
+                // The read for the end check may take long, so the full page is handed over first.
+                if (confirmEnd && results.Count == count)
+                {
+                    notify.Flush();
+                }
+            }
+            else if (raceUma != null)
+            {
+                _heldBack = true;
             }
             if (found != null)
             {
